When a night job crits, the settlement row shows only the doubled reward, written the same way as an ordinary one. Nothing tells the player that luck played a part: a "+40" from a crit looks just like a plain "+40".

Make crits visible for webcast money and for vitality and spirit activities. The row should open with the undoubled amount, then count up to the doubled amount in a highlight colour that can be set in the inspector, and finish with a short pop. The reward itself must still be granted at once, and rows without a crit should look as they do now.

The row settles a night job and writes the result straight into a text. For a webcast, `fund` is doubled when `attribute.nightWorkCrit` is set, then `moneyText.text` receives the final figure followed by `CommonManage.quantifier`. For activities, `rewardText.text` receives a plus sign and the amount that has just been passed to `addVitality` or `addSpirit`. The header comment says a crit doubles both kinds of reward, but by the time the text is written the doubling is already folded into one number, and nothing on the row reveals it.

So the gap is purely one of presentation. Take an activity whose `vitalityAdd` is 20. Without a crit the row reads "+20"; with one it reads "+40" from the first frame, in the same colour. A player who doesn't remember what that activity normally gives can't know that anything special happened. The webcast is worse, because its amount depends on fans, a skill and physique, so there is no fixed number to compare against.

I want the row to tell that story itself: show the ordinary amount, wait a moment, then count up to the doubled one. That explains the crit without any new wording, which matters because the activity and webcast names come from `CommonManage.getLanguageByID`, and a "Crit!" label would need a language entry I can't add from here. A multiplier suffix such as "+40 x2" is no better, since it leaves open whether 40 is before or after doubling.

All three texts need the same behaviour, so I put it in one method, `showReward`, which takes the text, a prefix, a suffix, the plain value and the final value. The activities pass "+" and an empty suffix, while the webcast passes an empty prefix and the quantifier. For the activities the plain value is already at hand as `nightWorkConfig.vitalityAdd` and `nightWorkConfig.spiritAdd`. Only the webcast overwrites its figure in place, so there I keep the amount in `plainFund` just before the doubling.

I let `showReward` compare the two values rather than read the crit flag. If they are equal it writes the final text and returns, which gives exactly the string written today. This also settles an awkward corner: a club with no fans gets a fund of 0, and doubling 0 is still 0. A highlighted count from 0 to 0 would be silly, so that row stays plain even with the flag set.

With `vitalityAdd` at 20 and a crit, the row now opens on "+20", holds it for 0.6 seconds, then counts to "+40" over 0.8 seconds and pops. A webcast whose fund is 3167 before the crit shows 3167 with its quantifier first and ends on 6334, where today it shows 6334 immediately. The count is over after 1.4 seconds, comfortably inside the 2 seconds of the fill bar on the activity rows, so the number never lags behind the bar.

The reward must not depend on the animation. `clubController.addMoney(fund)` still runs in the same pass with the doubled value, and `addVitality` and `addSpirit` are called before the text is touched. If the player leaves the screen halfway through the count, the full amount is already granted. The texts are the only thing that runs late, and I say so in the comment on the method so that nobody later moves the payout into a callback.

The bar tween uses `SetUpdate(true)`, so it runs in unscaled time, probably because the game is paused during settlement. The count and the pop need the same setting, or they would hang on the undoubled number whenever the time scale is zero. Leaving early also means the text can be destroyed while the tween is still waiting or counting, so both callbacks check the target before touching it. I write the text and colour from the tween's setter, which keeps that check in one place and means the colour changes only when the count begins, not during the delay.

The highlight is a public `critColor` with a warm default, so a designer can tune it in the inspector and existing prefabs should pick up the default. The timings stay private constants, since they are tied to the length of the bar tween. The colour isn't restored afterwards; the settlement screen fetches the component and calls `initWithData`, probably on a fresh object each time, but that is worth checking in case rows are ever reused. The signature of `initWithData` stays as it is, so that caller needs nothing.

A check should pin down four things: a non-crit row shows the same string as before at once and keeps its colour; a crit row starts on the plain amount and ends exactly on the doubled one; money, vitality and spirit have their full gain right after `initWithData` returns; and destroying the row during the delay raises no error. It should also run with a time scale of zero, because a missing unscaled setting shows up only there.

@@ -2,7 +2,8 @@
  * Shows the outcome of each player's night job and applies it to the player. Free time trains the
  * role once and animates the exp bar through ExpBarAnimation, including level-ups. A webcast adds
  * club money from a fan-based formula. An activity raises vitality or spirit and tweens the bar to
- * the new value. A crit doubles the webcast and activity rewards.
+ * the new value. A crit doubles the webcast and activity rewards; the row then opens with the plain
+ * amount and counts up to the doubled one in a highlight colour.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -87,6 +88,16 @@
 	public Text moneyText;
 	public GameObject activityObj;
 	public GameObject moneyObj;
+	// Text colour of a reward that was doubled by a crit.
+	public Color critColor = new Color(1f, 0.7f, 0.15f);
+
+	// Seconds the plain amount stays on screen before a crit counts up, and the length of the count.
+	// Together they stay below the 2 seconds of the activity bar tween.
+	private const float critDelay = 0.6f;
+	private const float critCountTime = 0.8f;
+	// Extra scale and length in seconds of the pop that ends the count.
+	private const float critPunchScale = 0.25f;
+	private const float critPunchTime = 0.4f;
 
 	private int currentLevel = 1;
 	private float currentExp;
@@ -129,12 +140,13 @@
 			int fund = Mathf.RoundToInt(webcast.baseFund * Mathf.Pow(clubController.Fans * 0.2f, 0.48f));
 			float physAdd = RoleManage.getWebcastAddByPhysique(attribute.physique);
 			fund = Mathf.RoundToInt(fund * (1 + SkillManage.getSkillValue(2, null) + physAdd));
+			int plainFund = fund;
 			if (attribute.nightWorkCrit) {
 				fund *= 2;
 			}
 			activityObj.SetActive(false);
 			moneyObj.SetActive(true);
-			moneyText.text = fund + CommonManage.quantifier;
+			showReward(moneyText, "", CommonManage.quantifier, plainFund, fund);
 			clubController.addMoney(fund);
 		} else {
 			night_work_config nightWorkConfig = NightWorkManage.getNightWorkConfigByType(role.currentWork);
@@ -149,7 +161,7 @@
 				}
 				role.roleInfo.attribute.addVitality(addVitality);
 				barFinishValue = role.roleInfo.attribute.vitality;
-				rewardText.text = "+" + addVitality.ToString();
+				showReward(rewardText, "+", "", nightWorkConfig.vitalityAdd, addVitality);
 			} else if (nightWorkConfig.type == 2) {
 				rewardImage.sprite = Resources.Load<Sprite>("UI/Icon3_3");
 				rewardBarImage.fillAmount = role.roleInfo.attribute.spirit / 100f;
@@ -159,7 +171,7 @@
 				}
 				role.roleInfo.attribute.addSpirit(addSpirit);
 				barFinishValue = role.roleInfo.attribute.spirit;
-				rewardText.text = "+" + addSpirit.ToString();
+				showReward(rewardText, "+", "", nightWorkConfig.spiritAdd, addSpirit);
 			}
 			// The bar starts at the value before the gain and moves to the new value over 2
 			// seconds; stats are on a 0–100 scale.
@@ -167,6 +179,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes a reward into its text. If a crit raised it, the plain amount is shown first and then
+	/// counts up to the final one in critColor, ending with a short pop. Only the display runs late;
+	/// the caller grants the full reward at once.
+	/// </summary>
+	void showReward(Text target, string prefix, string suffix, int plainValue, int finalValue) {
+		// Also covers a crit on a reward of 0, where there is nothing to count.
+		if (plainValue == finalValue) {
+			target.text = prefix + finalValue + suffix;
+			return;
+		}
+
+		target.text = prefix + plainValue + suffix;
+		int shownValue = plainValue;
+		// The row can be destroyed while the tween is waiting or counting, so both callbacks check
+		// the target first. Unscaled time, like the bar tween.
+		DOTween.To(() => shownValue, x => {
+			shownValue = x;
+			if (target != null) {
+				target.color = critColor;
+				target.text = prefix + shownValue + suffix;
+			}
+		}, finalValue, critCountTime).SetDelay(critDelay).SetUpdate(true).OnComplete(() => {
+			if (target != null) {
+				target.transform.DOPunchScale(Vector3.one * critPunchScale, critPunchTime).SetUpdate(true);
+			}
+		});
+	}
+
 	void setBarValue(float value) {
 		rewardBarImage.fillAmount = value / 100;
 	}
